When a loop over tables or numbers has a criterion of "equals" or "does not equal", only one value can be given. Typing 1;5;9 for a number loop produces a VBA line that does not compile, and Sales;Stock for tables is compared as one name that no table can have. With only three criteria slots, a user soon runs out. Let these two comparisons accept several values separated by semicolons: equals should match any of them, does not equal should exclude all of them. Single values must generate exactly the code they do now.

The equals and does-not-equal cases for tables and numbers each paste the whole criterion value after the operator. The table cases pass it to PutQuote first, while the number cases insert it bare. Nothing looks inside the value, so a list is treated as one operand, and the only way to name several tables or numbers is to spend one of the three criteria on each.

The two kinds fail differently. For a number loop, 1;5;9 with equals gives n = 1;5;9 today, which is not a valid VBA expression, so the generated macro stops at compile time. For a table loop, Sales;Stock gives tbl.Name = "Sales;Stock", which compiles but never matches, because Excel does not allow a semicolon in a table name. The negated form is worse in a quiet way: tbl.Name <> "Sales;Stock" is true for every table, so the action runs on the very tables the user meant to spare.

I choose the semicolon because it is free in both places. A comma is tempting for numbers, but the number value is inserted as an expression, and something like Cells(1,2) is legitimate there and would be torn apart. A semicolon can only occur in a working VBA expression inside a string literal, so a value containing a double quote is left whole. The named range, external link and array loops have builders of their own, and I leave them alone: sheet names, file paths and array text can all contain a semicolon, so splitting there could change conditions that work now.

I put the splitting in one private helper, MakeEqualityTest, that takes the operand, the operator, the value and whether to quote. Writing it into each case would mean four copies of the same loop. The larger-than and smaller-than comparisons keep taking a single expression, since a list of bounds has no useful meaning, and the Like comparisons also stay as they are, because the request is about equality.

The joining word matters. Equals needs Or, but does not equal needs And: n <> 1 Or n <> 5 is true for every number. So 1;5;9 becomes (n = 1 Or n = 5 Or n = 9) with equals and (n <> 1 And n <> 5 And n <> 9) with does not equal, and Sales;Stock becomes (tbl.Name = "Sales" Or tbl.Name = "Stock"), each name quoted separately. The parentheses are needed because GenerateCrtCode can join several conditions with And, which binds tighter than Or in VBA. Without them, a second criterion would attach only to the last item of the list.

A value without a semicolon takes an early return that builds the same text as before: 10 still gives n = 10, and 123 for a table still gives tbl.Name = "123". I do not trim in that path, so even stray spaces come out as they do now. Within a list, items are trimmed and empty ones dropped, so 1; 5; yields (n = 1 Or n = 5). A value made only of semicolons has no items, and there I return the plain comparison instead of an empty pair of parentheses.

Two limits remain. The whole list goes on one generated line, and VBA caps the length of a line, so a very long list of table names could exceed it. I also still have to check whether the form validates the number value before generation; if it insists on a numeric entry, the list would be refused there. The comments about quoting and about the value being one numeric expression need to mention lists, as does the summary at the top.

Tests should pin the exact strings for one value and for several, with both operators and both kinds. They should also cover a trailing semicolon, a value of only semicolons, a quoted literal containing a semicolon, and a list combined with a second criterion in the And-joined mode.

@@ -1,7 +1,9 @@
 /*
  * Builds VBA condition text from loop criteria and wraps generated action code in If blocks on the
  * shared strCode buffer. Five builders turn a LoopCriteria into one comparison against a fixed
- * operand: tbl.Name, n, MyArray(x), nm.Name or ar(i). GenerateCrtCode takes up to three such
+ * operand: tbl.Name, n, MyArray(x), nm.Name or ar(i). For tbl.Name and n, an equals or
+ * does-not-equal value may also list several items separated by semicolons, which gives one
+ * parenthesised group of comparisons. GenerateCrtCode takes up to three such
  * condition strings and a delegate that appends each action's code, producing either an If/ElseIf
  * chain or one And-joined If, depending on two checkboxes. The IncludeAction overloads and
  * CheckActionIndex inspect the three action slots against the loop kind chosen in cbxLoops.
@@ -26,6 +28,34 @@
     {
         #region ................ 生成条件语句 ................
 
+        /// <summary>
+        /// 生成等于或不等于的条件语句，条件值可以是用分号隔开的多个值
+        /// </summary>
+        /// <param name="t">比较对象</param>
+        /// <param name="op">比较运算符，等于或不等于</param>
+        /// <param name="v">条件值</param>
+        /// <param name="quote">是否给条件值加引号</param>
+        /// <returns>返回条件语句</returns>
+        private string MakeEqualityTest(string t, string op, string v, bool quote)
+        {
+            string strSingle = t + " " + op + " " + (quote ? StringUtils.PutQuote(v) : v);
+            // A value holding a double quote may be a VBA expression with a string literal, so a
+            // semicolon in it is not taken as a separator.
+            if (v == null || !v.Contains(";") || v.Contains("\"")) return strSingle;
+            // Equals matches any item, while does-not-equal has to exclude every item.
+            string strJoin = op == "<>" ? " And " : " Or ";
+            string strTests = "";
+            foreach (string part in v.Split(';'))
+            {
+                string item = part.Trim();
+                if (item == "") continue;
+                if (strTests != "") strTests += strJoin;
+                strTests += t + " " + op + " " + (quote ? StringUtils.PutQuote(item) : item);
+            }
+            // The parentheses keep an Or group whole when it is And-joined with other conditions.
+            return strTests == "" ? strSingle : "(" + strTests + ")";
+        }
+
         
         /// <summary>
         /// 生成地址类的条件语句
@@ -49,11 +79,11 @@
             {
                 case Enum_Comparison_Name.Equals:             //等于 如：tbl.Name = "料件编制表"
                     // The user value is always quoted here, so a numeric-looking name such as 123
-                    // still compares as the string "123".
-                    strCrtCode = t + " = " + StringUtils.PutQuote(v);
+                    // still compares as the string "123"; a list such as a;b is quoted per item.
+                    strCrtCode = MakeEqualityTest(t, "=", v, true);
                     break;
                 case Enum_Comparison_Name.DoesNotEqual:       //不等于 如：tbl.Name <> "料件编制表"
-                    strCrtCode = t + " <> " + StringUtils.PutQuote(v);
+                    strCrtCode = MakeEqualityTest(t, "<>", v, true);
                     break;
                 case Enum_Comparison_Name.BeginsWith:         //开始于 如：tbl.Name Like "料件编制表*"
                     // The wildcard is appended before quoting so it ends up inside the VBA string
@@ -99,17 +129,18 @@
             // The operand is the literal n, which the generated loop code is expected to define.
             string t = "n";
             // CrtValue is inserted without quotes, so it must already be a valid VBA numeric
-            // expression; e.g. 10 with Large gives n > 10.
+            // expression; e.g. 10 with Large gives n > 10. Equals and DoesNotEqual also take a
+            // list of such expressions; e.g. 1;5 with Equals gives (n = 1 Or n = 5).
             string v = criteria.CrtValue;
             // This uses Enum_Comparison_Value, which also has text cases such as IsText and Like
             // matches; those have no branch here and return "".
             switch ((Enum_Comparison_Value)criteria.CmpIndex)
             {
                 case Enum_Comparison_Value.Equals:              //等于 如：n = 1
-                    strCrtCode = t + " = " + v;
+                    strCrtCode = MakeEqualityTest(t, "=", v, false);
                     break;
                 case Enum_Comparison_Value.DoesNotEqual:        //不等于 如：n <> 1
-                    strCrtCode = t + " <> " + v;
+                    strCrtCode = MakeEqualityTest(t, "<>", v, false);
                     break;
                 case Enum_Comparison_Value.Large:               //大于 如：n > 1
                     strCrtCode = t + " > " + v;
